When one of this suite's shared driving steps fails, the report says almost nothing: a bare "expected true", a sequence with no matching element, an index out of range or a null reference. Seeding failures don't say which item was being inserted. Finding the cause means rerunning under a debugger, which is slow when startup alone may wait 30 seconds. Failures while seeding, starting, waiting for a page or alert, finding a row, choosing an action, pulling or tapping a link should say what was wanted and, where useful, what was there instead. What passes today must still pass, and no check may be loosened.

The helpers that drive the app carry most of the ways a test here can go wrong, yet they are the least talkative part. `Start`, `Shows` and `Alert` wrap a wait in a one-argument `Assert.True`, so when the wait runs out the report is only that true was expected and false was found. The condition that failed, and the state of the app at that moment, are lost.

The lookups fail in a different way. `Pick`, `PickOnPanel` and `Press` use `Single` on the text of a menu entry, which throws a generic message about the sequence. `Row` takes the result of `FindIndex` straight to the indexer, and its own comment admits that -1 makes the indexer fail. `Tap` uses `First` on the spans and then index 0 of the recognizers. None of these exceptions mentions the action, item or link that was being looked for.

Take `Pick(main, Word, "Coment")`, with the action misspelled. Today `Single` finds no match and throws an `InvalidOperationException` that names neither "Coment" nor the row. With the new lines the failure reads that one "Coment" was expected on the row of lexicon "water …" but 0 were found, followed by the quoted actions the row does offer. The typo, or an action renamed in the app, is then plain from the report.

Take also `Row` for an item that has dropped out of the feed. `FindIndex` gives -1 and the indexer is called with it, so the present outcome is an out-of-range error of some kind. In the new lines the index is checked first, and the failure names the item by type and entry and describes the feed. If the feed is empty, it says exactly that, which separates a loading problem from a single missing item.

I want one small way to fail with a text, so that every helper reads alike. `Expect` takes the outcome and a function giving the text, and passes both to the two-argument `Assert.True`. The function matters: an ordinary string argument is built on every call, including the successful ones, and several of these texts read the current page, the feed or the alerts again. Building them only on failure keeps a passing run doing the same work on the app as before.

I considered catching exceptions around the existing lookups and rethrowing them with more text. That would keep the lookups untouched, but it would also catch failures raised by the app itself while an action is being activated, and would label them as a missing menu entry. Checking the precondition just before the lookup keeps the two apart. Only seeding gets a catch, because there the insert itself is the thing that fails.

Seeding deserves its own care. The task behind `seeded` is shared, so one failed insert fails every test that waits for it, each with the same error. The new wrapper puts the type and entry of the item into an `InvalidOperationException` and keeps the original as its inner exception, so the service's own details are not lost. It still stops at the first failure, as the loop does today; going on to insert the remaining items would only leave a half-seeded backend and a less honest error.

For the three menu helpers I prefer one shared lookup, `Offered`, over repeating the check. Both context actions and toolbar items are Xamarin.Forms menu items, so a sequence of `MenuItem` covers them. It demands a count of exactly one, which is the same condition `Single` enforces: a duplicated entry still fails, and the text then reports 2 instead of 0. I don't relax that to the first match, since two identical actions would be a fault in the app worth hearing about.

The panel has an extra step, because it reads `TemplatedItems[0]` before it reaches any action. If the panel has no row, the index error looks the same as any other. A separate check says that the status panel has nothing to long-press, before the action is looked up.

`Pull` joins two conditions with `&&`, so a failure can't tell whether pulling is switched off for the list or is merely not allowed at that moment. Splitting them keeps both requirements and their order, and the second is still evaluated only when the first holds. The existing comment about refreshing only a list that a user could pull stays true.

`Tap` receives whatever label its caller found, and a hidden tip arrives as null. That null is a legitimate answer when a test asserts that a tip is absent, so the lookup should keep returning it, and the complaint belongs in `Tap`, where a label is really needed. After that I check for the span, listing the spans the label has, and then that its first gesture recognizer is a tap. The text for a missing label can only name the span, since `Tap` isn't told which label was wanted; the stack trace supplies the rest without changing every call.

The feed on a shared backend can grow well past the seeded items, so its description gives the full count but names only the first 10 rows. An unbounded list would bury the useful sentence. For alerts, the text quotes the message of the alert just before the awaited one when there is one, which shows whether the app said something earlier. With `seen` at 0 there is nothing to quote, so that case has a text of its own and never touches index -1.

Some checks will now raise an assertion failure where an index, sequence or null reference exception came out before. Nothing in these helpers depends on the old types. `Row` is probably also used inside waits, so how the host's waiting handles a thrown exception still has to be checked, though an exception already escaped at the same point. Throwing from inside `Host.Run` isn't new either, since `Pull` already asserts there.

The existing tests pin the behaviour that must not move: the same actions run, the same pages open and the same waits apply, with the 30000 ms limit at startup kept. The messages themselves are worth trying by hand once, by asking for an action that doesn't exist and for an item that was never inserted, and reading whether the report alone is enough to find the mistake. Checks written directly in the test bodies stay as they are, because they already sit beside the expectation they state.

@@ -72,7 +72,18 @@
         static readonly Lazy<Task> seeded = new Lazy<Task>(async () =>
         {
             foreach (var item in new[] { Word, Grammar, Question, Notes, Comment, Reply, Doomed })
-                await Server.InsertAsync(item);
+            {
+                try
+                {
+                    await Server.InsertAsync(item);
+                }
+                catch (Exception e)
+                {
+                    // Every Start waits on this one task, so the item that broke it is named for
+                    // all the tests that fail with it.
+                    throw new InvalidOperationException($"Seeding {Named(item)} failed: {e.Message}", e);
+                }
+            }
         });
 
         /// <summary>
@@ -122,7 +133,8 @@
             var main = Shows<MainPage>();
             // Reply showing in the feed, within 30000 ms, is taken as the sign that the seeded
             // items have loaded.
-            Assert.True(Host.WaitUntil(() => Feed(main).Any(i => i.EntryGuid == Reply.EntryGuid), 30000));
+            Expect(Host.WaitUntil(() => Feed(main).Any(i => i.EntryGuid == Reply.EntryGuid), 30000),
+                () => $"The feed did not list {Named(Reply)} within 30000 ms. {Listed(Feed(main))}");
             return main;
         }
 
@@ -131,8 +143,37 @@
         /// <summary>Waits until a page of the type is on top and returns it.</summary>
         static T Shows<T>() where T : Page
         {
-            Assert.True(Host.WaitUntil(() => Navigation.CurrentPage is T));
+            Expect(Host.WaitUntil(() => Navigation.CurrentPage is T),
+                () => $"{typeof(T).Name} did not come on top; the page there is {Navigation.CurrentPage?.GetType().Name ?? "none"}.");
             return (T)Navigation.CurrentPage;
+        }
+
+        /// <summary>
+        /// Fails the test with the text unless the condition held. The text is built only on
+        /// failure, since most texts read the app's state once more.
+        /// </summary>
+        static void Expect(bool held, Func<string> otherwise) => Assert.True(held, held ? null : otherwise());
+
+        /// <summary>The item as failure texts name it, by its type and entry.</summary>
+        static string Named(PropItem item) => $"{item.ProposalType} \"{item.ProposalEntry}\"";
+
+        /// <summary>
+        /// What the feed holds, for failure texts. A shared backend can list many items, so only
+        /// the first 10 are named.
+        /// </summary>
+        static string Listed(List<PropItem> rows)
+        {
+            if (rows.Count == 0)
+                return "The feed is empty.";
+            string first = string.Join(", ", rows.Take(10).Select(Named));
+            return $"The feed has {rows.Count} rows, starting with {first}.";
+        }
+
+        /// <summary>The texts in quotes, for failure texts, or "nothing" when there are none.</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => $"\"{t}\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         static ListView PropList(MainPage main) => main.FindByName<ListView>("PropList");
@@ -147,9 +188,10 @@
         static ViewCell Row(MainPage main, PropItem item) => Host.Run(() =>
         {
             var rows = Feed(main);
-            // FindIndex returns -1 for an item that is not listed, and the indexer then fails, so
-            // callers pass only items already in the feed.
+            // FindIndex returns -1 for an item that is not listed; callers pass only items already
+            // in the feed, so that fails here with what the feed holds instead.
             int index = rows.FindIndex(i => i.EntryGuid == item.EntryGuid);
+            Expect(index >= 0, () => $"The feed has no row for {Named(item)}. {Listed(rows)}");
             return (ViewCell)PropList(main).TemplatedItems[index];
         });
 
@@ -159,33 +201,52 @@
 
         /// <summary>Long-presses the item's row and picks the action.</summary>
         static void Pick(MainPage main, PropItem item, string action) => Host.Run(() =>
-            ((IMenuItemController)Row(main, item).ContextActions.Single(m => m.Text == action)).Activate());
+            Offered(Row(main, item).ContextActions, action, $"the row of {Named(item)}").Activate());
 
         /// <summary>Long-presses the status panel above the feed and picks the action.</summary>
         static void PickOnPanel(MainPage main, string action) => Host.Run(() =>
         {
             var panel = main.FindByName<ListView>("CustomMessageMenuPanel");
-            ((IMenuItemController)panel.TemplatedItems[0].ContextActions.Single(m => m.Text == action)).Activate();
+            Expect(panel.TemplatedItems.Count > 0, () => "The status panel above the feed has no row to long-press.");
+            Offered(panel.TemplatedItems[0].ContextActions, action, "the status panel").Activate();
         });
+
+        /// <summary>
+        /// The menu's one entry with the text. A missing or repeated entry fails the test with the
+        /// place and everything the menu offers there.
+        /// </summary>
+        static IMenuItemController Offered(IEnumerable<Xamarin.Forms.MenuItem> menu, string text, string place)
+        {
+            var entries = menu.ToList();
+            int found = entries.Count(m => m.Text == text);
+            Expect(found == 1,
+                () => $"Expected one \"{text}\" on {place} but found {found}; it offers {Quoted(entries.Select(m => m.Text))}.");
+            return (IMenuItemController)entries.Single(m => m.Text == text);
+        }
 
         /// <summary>Pulls the list down as the user does where the list lets them (as its renderer does).</summary>
         static void Pull(ListView list) => Host.Run(() =>
         {
             // Asserting that pulling is enabled and allowed first means a test can refresh only a
             // list that a user could pull.
-            Assert.True(list.IsPullToRefreshEnabled && ((IListViewController)list).RefreshAllowed);
+            Expect(list.IsPullToRefreshEnabled,
+                () => "The list cannot be pulled: pull to refresh is not enabled on it.");
+            Expect(((IListViewController)list).RefreshAllowed,
+                () => "The list cannot be pulled: pull to refresh is enabled, but a refresh is not allowed now.");
             ((IListViewController)list).SendRefreshing();
         });
 
         static void Press(Page page, string toolbarItem) =>
-            Host.Run(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == toolbarItem)).Activate());
+            Host.Run(() => Offered(page.ToolbarItems, toolbarItem, $"the toolbar of {page.GetType().Name}").Activate());
 
         /// <summary>The alert shown after the first <paramref name="seen"/> ones.</summary>
         static Dialog Alert(int seen)
         {
             // Callers record Dialogs.Shown.Count before acting, so index seen is the first alert
             // raised after that point and not an older one.
-            Assert.True(Host.WaitUntil(() => Dialogs.Shown.Count > seen));
+            Expect(Host.WaitUntil(() => Dialogs.Shown.Count > seen), () => seen == 0
+                ? "No alert was shown."
+                : $"No alert was shown after the first {seen}; the last of those said \"{Dialogs.Shown[seen - 1].Message}\".");
             return Dialogs.Shown[seen];
         }
 
@@ -198,9 +259,16 @@
         /// <summary>Taps the label's span whose text is given.</summary>
         static void Tap(Label label, string span) => Host.Run(() =>
         {
+            // HomeLabel gives null for a tip that is not shown, which is a fair answer there but
+            // leaves nothing to tap here.
+            Expect(label != null, () => $"The label to tap \"{span}\" on is not shown.");
+            var link = label.FormattedText.Spans.FirstOrDefault(s => s.Text == span);
+            Expect(link != null,
+                () => $"The label has no span \"{span}\" to tap; it has {Quoted(label.FormattedText.Spans.Select(s => s.Text))}.");
             // Each span is expected to carry a TapGestureRecognizer first; one bound to a command
             // runs it with its parameter, and otherwise the Tapped event is raised.
-            var tap = (TapGestureRecognizer)label.FormattedText.Spans.First(s => s.Text == span).GestureRecognizers[0];
+            var tap = link.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
+            Expect(tap != null, () => $"The span \"{span}\" does not carry a TapGestureRecognizer first, so it cannot be tapped.");
             if (tap.Command != null)
                 tap.Command.Execute(tap.CommandParameter);
             else
